The vehicle push camera fails badly when something it depends on is missing. If the scene has no CameraTarget, the camera controller is already switched off when the setup throws, so the player is left with a dead camera. Losing the camera or target mid-move is just as bad, and a missing camera is ignored in silence. A push that cannot be played, including one whose rates could never finish, should be refused with a warning naming the cause, leaving control alone. A broken move should end with the normal hand-back, and destroying the vehicle mid-move should return camera control.

The weak point in StartToPushCamera is the order of its steps. It checks the player controller, its camera controller and the camera object, then sets IsControlling to false, and only after that looks up CameraTarget by name. The next statement reads cameraTarget.transform.position, so a scene without that object throws just after control has been taken away.

Nothing in this class repairs that state. The stage flag that starts the orbit is set as the very last statement of the setup, so after the exception Update has no stage to play. The statement that sets IsControlling back to true sits at the end of the push, which is never reached. The player keeps a frozen camera because of a single missing scene object.

Taking a scene without a CameraTarget as the first example: today IsControlling becomes false, GameObject.Find returns null, and a NullReferenceException follows that says nothing about which object was wanted. With the new order, the lookup goes into a local variable, the check finds it null, and the console shows "Push camera not started on 'Player': no active object named 'CameraTarget' was found." for an object called Player. IsControlling is never touched.

The vehicle controller and the bunker have the same problem by another route. They are fetched only in Start, and the class comment admits that Start must run first. A push requested right after the vehicle is created, or on an object lacking one of the two components, meets null fields during the setup. I move the fetch into a small method that Start still calls and that the setup calls when either field is null. The ordering demand then disappears, and only a component that is really absent is reported.

That also makes the class comment wrong, so it has to change with the code. Whether the bunker's own camera settings are ready before its first frame is another question; they probably are if they are serialized values, but that still has to be checked.

The existing guard for a missing camera returns silently. I keep its condition as it stands, because doing nothing is the right outcome, but it now goes through the same reporting path as the other causes. I choose a warning rather than an error since the game carries on with its ordinary camera. Passing the component as the log context lets the console entry lead to the vehicle concerned.

Two tunable rates can also strand the player without any exception. The push ends when restDistance falls below pushingDistanceError or exceeds lastRestDistance. A camera that does not move gives the same distance every frame, and equal is not greater, so with pushingRate at zero the push presumably never ends. A negative rate would drive the camera away from its goal. I therefore require pushingRate to be greater than zero, written as a negated comparison so that NaN is refused too.

rotationRate needs more care, because a negative value can be a sensible mirror of a negative initAngle, and even zero works if the orbit starts where it should end. The distance between those two points is a chord: twice the radius times the sine of half the angle. With cameraInitDistance 5 and initAngle 135 that is about 9.24, so a rate of zero is refused if rotatingDistanceError is, say, 0.1. With initAngle 0 the chord is 0 and the same rate is accepted. A turning vehicle might happen to end a still orbit, but I do not want to depend on that.

A move that has started can break as well. If the camera object or the target is destroyed, the next access throws, and it does so again every frame while control stays withheld. Before either stage runs, Update now asks whether what the current stage needs still exists. If not, it logs the cause and ends the move. The target matters only during the orbit; the push works on a vector and angles captured beforehand, so losing the target then should not cut it short.

Ending early has to do the same work as ending normally: clear the stages, mark the move finished, return control, stop path finding and show the UI. I put that in one method used by both endings, so they cannot drift apart. The order of the hand-back and the two events stays as it is, including the synchronous first event and the asynchronous second one. The null check on the camera controller is there for the broken case, where the controller may have gone along with its camera.

Destroying the vehicle is the one failure Update cannot notice, since Update stops with it. OnDestroy covers it, and acts only if a stage is active. It returns camera control but fires no events, because the same callback also runs while a scene is being unloaded, when the dispatcher may no longer be usable. I leave OnDisable out: a component that is switched off for a while can still continue its move when it is enabled again.

I considered wrapping the setup in a try block that restores control on any exception. It would hide the cause behind a generic handler and could still leave the camera half moved. Checking first is simpler, and it gives a refused request another useful property: a move already in progress keeps its own controller and target. Returning a success value is also possible, but FGameRoutine calls StartToPushCamera as a plain statement with a player controller and a move flag, so the void signature stays.

A refused start fires neither of the closing events. The silent return does not fire them today either, and a move that never began has nothing to close. If a caller hides the UI before asking for the push, it would have to deal with a refusal itself; that is worth checking separately, and I do not want this class to show a UI it has no evidence was hidden.

Tests should pin the state as much as the text. With no CameraTarget, IsControlling must keep its value and one warning must name the object. With pushingRate at 0 the message should contain both the field name and the value. Destroying the target during the orbit should give exactly one warning, restored control and both events, while destroying it during the push should change nothing. Destroying the vehicle in either stage should restore control, and an ordinary move should finish without any warning.

@@ -3,8 +3,9 @@
  * the camera controller and places the camera on a circle above CameraTarget. Update then swings
  * the camera around that circle until it is behind the vehicle, and slides it in a straight line
  * to a bunker-relative end point while lowering its pitch. When the slide ends, control returns to
- * the camera controller and events stop path finding and show the player UI. Start must run first,
- * because it fetches the vehicle controller and bunker that the setup reads.
+ * the camera controller and events stop path finding and show the player UI. A push that cannot be
+ * played is refused with a warning before control is taken, and a move that loses its camera or
+ * target on the way is ended early with the same hand-back.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     /// as moving away.
     /// </summary>
     private const float MAX_DISTANCE = 65535f;
+
+    /// <summary>
+    /// Name of the scene object that the camera orbits.
+    /// </summary>
+    private const string CAMERA_TARGET_NAME = "CameraTarget";
 
     /* 镜头在播放时设置为false，播放完设置为true */
     private FCameraController cameraController;
@@ -92,8 +98,17 @@
 
     private void Start()
     {
-        playerVehicleController = this.GetComponent<FPlayerVehicleController>();
-        vehicleBunker = this.GetComponent<FBunker>();
+        FetchVehicleComponents();
+    }
+
+    private void OnDestroy()
+    {
+        // Update cannot end the move any more. Only control is handed back: this also runs while a
+        // scene is unloaded, when the event dispatcher may no longer be usable.
+        if ((rotatingCameraStage || pushingCameraStage) && cameraController != null)
+        {
+            cameraController.IsControlling = true;
+        }
     }
 
     private void Update()
@@ -101,6 +116,17 @@
         if (finishedPushing)
         {
             return;
+        }
+
+        if (rotatingCameraStage || pushingCameraStage)
+        {
+            string problem = FindRunningProblem();
+            if (problem != null)
+            {
+                Debug.LogWarning("Push camera ended early on '" + this.name + "': " + problem, this);
+                FinishPushCamera();
+                return;
+            }
         }
 
         if (rotatingCameraStage)
@@ -181,13 +207,7 @@
             restDistance = (cameraObject.transform.position - pushingEndPoint).magnitude;
             if (restDistance < pushingDistanceError || restDistance > lastRestDistance)
             {
-                pushingCameraStage = false;
-                finishedPushing = true;
-                cameraController.IsControlling = true;
-                // Path finding is stopped synchronously, while the event that shows the UI is
-                // queued asynchronously.
-                FGameRoot.rootEventDispatcher.FireSynchorEvent(GameLogicEventDefs.PLAYER_STOP_FINDPATH_EVENT, null, null);
-                FGameRoot.rootEventDispatcher.FireAsynchorEvent(GameLogicEventDefs.PLAYER_SHOW_UI, new PlayerShowUIEvent(true), null);
+                FinishPushCamera();
                 return;
             }
 
@@ -198,11 +218,19 @@
 
     public void StartToPushCamera(FPlayerController playerController, bool moveVehicle)
     {
-        // Returns without changing anything when there is no camera to drive.
-        if (playerController == null 
-            || playerController.CameraController == null
-            || playerController.CameraController.CameraObject == null)
-        {
+        // A push can be requested before Start has run.
+        if (playerVehicleController == null || vehicleBunker == null)
+        {
+            FetchVehicleComponents();
+        }
+
+        // The orbit target is looked up by object name each time a push starts. All checks come
+        // before control is taken, so a refused push leaves the camera as it was.
+        GameObject target = GameObject.Find(CAMERA_TARGET_NAME);
+        string problem = FindSetupProblem(playerController, target);
+        if (problem != null)
+        {
+            Debug.LogWarning("Push camera not started on '" + this.name + "': " + problem, this);
             return;
         }
 
@@ -210,8 +238,7 @@
         /* 记录镜头信息 */
         cameraController = playerController.CameraController;
         cameraController.IsControlling = false;
-        // The orbit target is looked up by object name each time a push starts.
-        cameraTarget = GameObject.Find("CameraTarget");
+        cameraTarget = target;
 
         rotatingCenterPoint = cameraTarget.transform.position + Vector3.up * cameraInitHeight;
         // The starting radius points cameraInitDistance behind the vehicle and is then turned
@@ -243,4 +270,86 @@
         // Update begins the orbit on the next frame.
         rotatingCameraStage = true;
     }
+
+    private void FetchVehicleComponents()
+    {
+        playerVehicleController = this.GetComponent<FPlayerVehicleController>();
+        vehicleBunker = this.GetComponent<FBunker>();
+    }
+
+    /// <summary>
+    /// Describes the first thing that keeps a push from being played, or returns null if it can start.
+    /// </summary>
+    private string FindSetupProblem(FPlayerController playerController, GameObject target)
+    {
+        if (playerController == null
+            || playerController.CameraController == null
+            || playerController.CameraController.CameraObject == null)
+        {
+            return "the player has no camera to drive.";
+        }
+        if (playerVehicleController == null)
+        {
+            return "the object has no FPlayerVehicleController.";
+        }
+        if (vehicleBunker == null)
+        {
+            return "the object has no FBunker.";
+        }
+        if (target == null)
+        {
+            return "no active object named '" + CAMERA_TARGET_NAME + "' was found.";
+        }
+
+        // At 0 the push never reaches its end point. The negated test also refuses NaN.
+        if (!(pushingRate > 0.0f))
+        {
+            return "pushingRate is " + pushingRate + ", but must be greater than 0.";
+        }
+
+        // Without rotation the orbit can only end if it starts at its end point. The distance
+        // between the two is the chord of initAngle on the circle.
+        float orbitDistance = Mathf.Abs(2.0f * cameraInitDistance * Mathf.Sin(initAngle * 0.5f * Mathf.Deg2Rad));
+        if (rotationRate == 0.0f && orbitDistance >= rotatingDistanceError)
+        {
+            return "rotationRate is 0, so the orbit from initAngle " + initAngle + " would never end.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Describes what the current stage has lost since the push started, or returns null.
+    /// </summary>
+    private string FindRunningProblem()
+    {
+        if (cameraObject == null)
+        {
+            return "the camera object was destroyed.";
+        }
+        // The push stage runs on values taken when the orbit ended and needs no target.
+        if (rotatingCameraStage && cameraTarget == null)
+        {
+            return "'" + CAMERA_TARGET_NAME + "' was destroyed during the orbit.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ends the move, whether complete or broken off, and hands control back.
+    /// </summary>
+    private void FinishPushCamera()
+    {
+        rotatingCameraStage = false;
+        pushingCameraStage = false;
+        finishedPushing = true;
+        if (cameraController != null)
+        {
+            cameraController.IsControlling = true;
+        }
+        // Path finding is stopped synchronously, while the event that shows the UI is queued
+        // asynchronously.
+        FGameRoot.rootEventDispatcher.FireSynchorEvent(GameLogicEventDefs.PLAYER_STOP_FINDPATH_EVENT, null, null);
+        FGameRoot.rootEventDispatcher.FireAsynchorEvent(GameLogicEventDefs.PLAYER_SHOW_UI, new PlayerShowUIEvent(true), null);
+    }
 }
